Paging through search results with a server search query is entirely manual today. The result window is two bare numbers, and every caller that wants the next or previous page works out the new starting offset itself. Nothing tells a caller whether the window it holds can be paged at all, for example when the start is negative or the maximum is zero. The query should be able to report its current page, move forward and back one page, jump to a given page, and say whether its window is usable. It should do this without ever producing an overflowed or negative start.

The query object carries a result window as two longs, resultsStartingFromField and maxResultsField, exposed through ResultsStartingFrom and MaxResults. Their setters store whatever they are given, and the comment above the fields says so explicitly: nothing checks their range. That is fine for a property bag, but the window is clearly meant to be paged. Any client that shows "next" and "previous" has to read both properties, do the arithmetic, and write the start back. Each such client has to decide for itself what to do with a zero or negative MaxResults, with a negative start, and with a start that is not a multiple of the page size.

The interface for the search service takes the whole ServerSearchQuery in a single Search call. So the window arithmetic naturally belongs on the query, next to the values it works on, not in every caller. Because the class derives from MarshalByRefObject and is passed by reference, a paging method called on a remoted instance moves the window on the object the server will read. That matches what a caller asking for the next page wants.

I do not want to start validating in the setters. The setters are the existing contract, and the field comment documents that values are stored as given. A caller that today assigns MaxResults = 0, maybe meaning "no limit" to whatever sits behind Search, must keep working. Throwing from the setter would break that silently at the assignment. So the setters stay untouched, and the range rules live only in the new members. I will reword the field comment so it says the setters store values as given while the paging members check the range before using them. Both statements are then true.

The central check is a method, HasValidResultWindow, that returns true when the start is not negative and MaxResults is greater than zero. I make it a method rather than a property to keep it off the serialized surface and in line with the other helper methods. Every paging member except GoToPage goes through it, so the definition of a usable window lives in one place.

For the current page I add a read-only PageIndex property, placed right after ResultsStartingFrom. It returns the start divided by MaxResults when the window is valid, and 0 otherwise. Integer division truncates. A start of 25 with MaxResults 10 reports page 2, the page that contains the start, which is what a page indicator should show. Returning 0 for an invalid window avoids a division by zero when MaxResults is 0, and avoids a negative page number when the start is negative. A read-only property is not picked up when web proxies are generated, which keeps it out of the web references as the class summary intends. Beside GetSearchString I also add a GetPageIndex method that mirrors it, following the existing pattern of GetObjectViewValue and GetSearchString. I extend the comment that describes those mirrors so it names the third one.

MoveToNextPage adds MaxResults to the start and returns true. It returns false, leaving the window untouched, when the window is invalid or when the addition would overflow. I test for overflow before adding, by comparing the start with long.MaxValue minus MaxResults. That subtraction is safe because MaxResults is known to be positive at that point. I prefer a bool over an exception here. Reaching the end is a normal outcome for a "next" button, and the caller can disable the button on false.

MoveToPreviousPage subtracts MaxResults and clamps at zero with Math.Max(0L, ...). It returns false when the window is invalid or the start is already 0. Clamping matters for unaligned windows: with a start of 5 and MaxResults 10, "previous" should go to the first entry, not to -5. In that case the method returns true because the window did move. The subtraction cannot underflow, since the start is non-negative and MaxResults is positive.

GoToPage is different in kind. The caller names a target page, so a bad argument is a programming error rather than a boundary. It throws InvalidOperationException when MaxResults is not greater than zero, because no page size exists to multiply by. It throws ArgumentOutOfRangeException for a negative page index, or for one above long.MaxValue divided by MaxResults. Any index at or below that floor multiplies without overflow. It does not require the current start to be valid, because it overwrites the start anyway.

Concrete values under the current lines: with ResultsStartingFrom 20 and MaxResults 10, a caller must itself compute 30 for the next page and 10 for the previous one, and nothing reports a page number. Under the new lines, PageIndex is 2. MoveToNextPage sets the start to 30 and returns true, after which PageIndex is 3. MoveToPreviousPage from 20 sets it to 10. With MaxResults 0 and start 0, PageIndex is 0 and both move methods return false with the start still 0. GoToPage(1) throws InvalidOperationException. With start 0 and MaxResults 10, MoveToPreviousPage returns false and GoToPage(4) sets the start to 40.

A few edge cases deserve explicit tests. For overflow, set MaxResults to 10 and the start to long.MaxValue minus 5: MoveToNextPage must return false and leave the start unchanged. With the start at exactly long.MaxValue minus 10, it must succeed and land on long.MaxValue. For GoToPage, pass long.MaxValue / 10 with MaxResults 10 and it must succeed; pass one more and it must throw. A negative start with a positive MaxResults must make HasValidResultWindow false, make PageIndex 0, and make both move methods return false. The unaligned-start case, from 5 back to 0 with true, should be covered too.

What does not change: SearchString, SearchContext, ObjectType, RatingType, MinRating, Fields, IsObjectViewEnabled, QueryFilledOut and ShouldShowLoadingLabel are untouched. The two result-window properties keep their existing getters and setters, and InitializeLifetimeService still returns null. Search(ServerSearchQuery) callers compile and behave exactly as before. Nothing new runs unless a caller invokes one of the new members. None of the new members uses anything beyond System, which the file already imports: Math, InvalidOperationException and ArgumentOutOfRangeException all live there.

The file's header comment calls the class a plain property bag. Once it carries paging helpers that is no longer quite accurate, so I rewrite that sentence to say it is a property bag apart from the paging helpers. The remoting and lease remarks stay as they are.

One point still has to be checked elsewhere: how the implementation behind Search interprets a MaxResults of 0 or less. If it treats such values as "unlimited", then reporting such a window as not pageable is the right choice, because there is no next page to move to. That is why the move methods refuse quietly rather than throw. New members only read and write the two existing fields, so no serialized shape or remoting contract changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of a server-side search: the text, contexts, item types, rating filter,
- * fields and a result window. It is a plain property bag derived from MarshalByRefObject, so it is
- * passed by reference across remoting boundaries. InitializeLifetimeService returns null, which
- * gives the remoted instance an unlimited lease.
+ * fields and a result window. Apart from the paging helpers, which move the result window one page
+ * at a time, it is a plain property bag derived from MarshalByRefObject, so it is passed by
+ * reference across remoting boundaries. InitializeLifetimeService returns null, which gives the
+ * remoted instance an unlimited lease.
  */
 using System;
 
@@ -26,7 +27,8 @@
 		private int minRatingField;
 		private SearchField[] fieldsField;
 		/// <summary>
-		/// The result window values are stored as given; nothing here checks their range.
+		/// The setters store the result window values as given; nothing in them checks their range.
+		/// HasValidResultWindow and the paging members check the range before they use the values.
 		/// </summary>
 		private long resultsStartingFromField;
 		private long maxResultsField;
@@ -40,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// GetObjectViewValue and GetSearchString only mirror the matching properties.
+		/// GetObjectViewValue, GetSearchString and GetPageIndex only mirror the matching properties.
 		/// </summary>
 		public bool GetObjectViewValue()
 		{
@@ -76,6 +78,11 @@
 			return this.SearchString;
 		}
 
+		public long GetPageIndex()
+		{
+			return this.PageIndex;
+		}
+
 		public bool ShouldShowLoadingLabel()
 		{
 			return !this.QueryFilledOut;
@@ -140,6 +147,22 @@
 				this.resultsStartingFromField = value;
 			}
 		}
+
+		/// <summary>
+		/// Zero-based index of the page that holds ResultsStartingFrom, counting pages of
+		/// MaxResults entries. It is 0 while the result window is not valid.
+		/// </summary>
+		public long PageIndex
+		{
+			get
+			{
+				if (!this.HasValidResultWindow())
+				{
+					return 0;
+				}
+				return this.resultsStartingFromField / this.maxResultsField;
+			}
+		}
 		
 		public long MaxResults 
 		{
@@ -151,6 +174,65 @@
 			{
 				this.maxResultsField = value;
 			}
+		}
+
+		/// <summary>
+		/// True when ResultsStartingFrom is not negative and MaxResults is greater than zero.
+		/// </summary>
+		public bool HasValidResultWindow()
+		{
+			return this.resultsStartingFromField >= 0 && this.maxResultsField > 0;
+		}
+
+		/// <summary>
+		/// Moves the result window forward by MaxResults entries. Returns false and leaves the
+		/// window unchanged when the window is not valid or the next start would overflow.
+		/// </summary>
+		public bool MoveToNextPage()
+		{
+			if (!this.HasValidResultWindow())
+			{
+				return false;
+			}
+			if (this.resultsStartingFromField > long.MaxValue - this.maxResultsField)
+			{
+				return false;
+			}
+			this.resultsStartingFromField += this.maxResultsField;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the result window back by MaxResults entries, stopping at the first entry.
+		/// Returns false and leaves the window unchanged when the window is not valid or
+		/// already starts at the first entry.
+		/// </summary>
+		public bool MoveToPreviousPage()
+		{
+			if (!this.HasValidResultWindow() || this.resultsStartingFromField == 0)
+			{
+				return false;
+			}
+			this.resultsStartingFromField = Math.Max(0L, this.resultsStartingFromField - this.maxResultsField);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets ResultsStartingFrom to the first entry of the given zero-based page.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">MaxResults is not greater than zero.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">pageIndex is negative or the page start does not fit in a long.</exception>
+		public void GoToPage(long pageIndex)
+		{
+			if (this.maxResultsField <= 0)
+			{
+				throw new InvalidOperationException("MaxResults must be greater than zero to page through results.");
+			}
+			if (pageIndex < 0 || pageIndex > long.MaxValue / this.maxResultsField)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			this.resultsStartingFromField = pageIndex * this.maxResultsField;
 		}
 
 		public override object InitializeLifetimeService()
